The asset-check grid for a responsible person always starts out sorted by kind and then by name. Its constructor accepts additional data but ignores it, so a page cannot ask for anything else. Someone walking from place to place wants assets grouped by where they are kept, and someone finishing a check wants the assets not yet found at the top.

Let the additional data request either of those starting orders. When nothing is requested, or the request is not recognised, the grid must sort exactly as it does now and must not fail.

The grid has one fixed starting order. DefaultSortExpression returns the literal "ClassName, Name ASC" whatever the circumstances, so rows are grouped by kind and then sorted by name. That suits an inventory list. It is less useful to a person carrying out a check, who either moves from one location to the next or wants to see what is still outstanding.

The place where a page could say what it needs already exists but does nothing. The constructor that takes a Dictionary of strings chains to the parameterless one and has an empty body, so whatever the dictionary holds is dropped. A caller passing data there gets the same grid as one passing none. I want to give that parameter a meaning instead of inventing a second channel next to it.

The natural alternative is a public setter for the order, assigned after construction. I decide against it because the constructor calls LoadState, and that call may already consult the default sort; an order set afterwards could arrive too late. A setter would also do nothing for code that only has the dictionary to hand over, which is probably how the grid is rebuilt for later requests. That last point still has to be checked on the calling side, since the key must be in the dictionary each time for the order to hold.

Another option is to accept a raw sort expression in the dictionary. That would tie pages to column names and SQL syntax, and a typing mistake would only surface when the query runs. A short list of named orders is better: the caller says what it wants, and the grid decides which columns express it. So I add a nested enum, RowOrderKind, with Kind, Location and NotFoundFirst, and the dictionary key RowOrder, published as the constant ROW_ORDER_KEY. The chosen value is readable through a RowOrder property with a private setter.

Timing decides the shape of the constructors. Today the parameterless constructor does the work and the dictionary one delegates to it, so by the time the dictionary could be read LoadState has already run. I turn that round: the dictionary constructor calls the base with PROFILE_NAME, reads the order, sets ShowViews and then calls LoadState, while the parameterless one passes null. ShowViews is still assigned before LoadState, as the existing comment requires. The asset-check model builds this grid with no arguments, and that call compiles and behaves as it does now.

One moment remains before the order is known: the base constructor runs ahead of the body. If it asks for the default sort, which I doubt, it sees the enum's zero value. I therefore make Kind the first member and give it the value zero explicitly, so that an unset property means the present order and not some arbitrary one.

Reading the value has to be forgiving. Since the dictionary is ignored today, any content is accepted, including a null dictionary, and none of it can cause a failure. ReadRowOrder keeps that promise: a null dictionary, a missing key, a null value or an unknown name all give Kind. Throwing on an unknown name would expose typing mistakes sooner, but it would turn a harmless argument into a broken page, so I accept the quieter result.

Enum.TryParse needs one extra guard. It ignores letter case when asked to, which I want, but it also accepts numbers, even ones that match no member. The text "7" parses successfully into a value with no name, so I follow the parse with Enum.IsDefined, and "7" falls back to Kind. The text "1" does resolve to Location, because that is its numeric value; I see no harm in that. The key itself follows the dictionary's own comparer, so with an ordinary dictionary it must be spelled RowOrder exactly.

Some values make the difference concrete. With a dictionary that maps RowOrder to "location", the present code returns "ClassName, Name ASC", because the entry is never read. With the new code RowOrder becomes Location and the expression is the value of ColumnIds.Path followed by ", Name ASC". With "NotFoundFirst" it is the value of ColumnIds.Found followed by ", ClassName, Name ASC". With "floor", or with an empty dictionary, it is "ClassName, Name ASC" both before and after.

Both new orders lead with columns this grid already declares. Found is a bit column and Path is an nvarchar one, and Path carries the sortable flag along with its declaration, so sorting on it is already something the grid expects. I use the ColumnIds members for these two instead of writing their text again, and I leave Name and ClassName as the literals the expression uses today. For the bit column ascending order puts 0 before 1, and SQL Server places a null ahead of both, so rows with no recorded result also land at the top, where they belong.

This creates a dependency that was not there before. If someone later drops the Found or Path column from DeclareColumns, the matching order could break without any compile error. A short comment in DeclareColumns, one for each column, is enough to warn about that. I also bring the file's opening description up to date, since construction now does more than turn views on and load state.

What I change is only the default. If a user has a saved state with its own sort, I expect that sort to win, as it presumably does over the present default, and I do not want a page to override a person's own choice. Whether a stored default layout can also carry a sort is worth checking, because in that case it would probably take precedence over the requested order too. The three order names are now something pages can rely on, so they should not be renamed lightly.

A test should pin down the expression for each input: no argument, a null dictionary, an empty one, "Location", "location", "NotFoundFirst", "floor" and "7". The first three and the last two must give exactly "ClassName, Name ASC". Constructing the grid calls LoadState, so such a test probably needs whatever environment that call relies on. It is also worth running each of the new orders once against a real database, to confirm that the two leading columns are accepted in the sort as written.

@@ -1,6 +1,8 @@
 /*
  * Provides the asset-check grid for a responsible person, built on AssetCheckGrid but stored under
- * its own profile name. Construction turns views on and loads saved state. LoadDefaultState reads
+ * its own profile name. Construction takes the default row order from the additional data, turns
+ * views on and loads saved state; DefaultSortExpression gives the sort for that order.
+ * LoadDefaultState reads
  * a stored layout string from the ProfileValue table and falls back to a localized default when
  * none is found. Select requests go through a nested response type that only forwards to
  * AssetCheckSelectResponse, so query behaviour comes from the base. DeclareColumns sets the
@@ -31,17 +33,30 @@
         /// </summary>
         public new const String PROFILE_NAME = "Asset\\AssetCheckResponsibleListCtrl";
 
+        /// <summary>
+        /// Key in the additional data that selects the default row order. Its value is the name of
+        /// a RowOrderKind member, in any letter case.
+        /// </summary>
+        public const String ROW_ORDER_KEY = "RowOrder";
+
+        /// <summary>
+        /// The default row order; Kind unless the additional data asks for another one.
+        /// </summary>
+        public RowOrderKind RowOrder { get; private set; }
+
         public AssetCheckResponsibleGrid()
+            : this(null)
+        { }
+
+        public AssetCheckResponsibleGrid(Dictionary<string, string> additionalData)
             : base(PROFILE_NAME)
         {
+            // The order is known before LoadState runs, in case loading asks for the default sort.
+            RowOrder = ReadRowOrder(additionalData);
             ShowViews = true;
             // ShowViews is assigned before LoadState runs.
             LoadState();
         }
-
-        public AssetCheckResponsibleGrid(Dictionary<string, string> additionalData)
-            : this() 
-        { }
 
         public override void LoadDefaultState()
         {
@@ -71,6 +86,25 @@
             LoadState(GetStateString(stateString), null);
         }
 
+        /// <summary>
+        /// Reads the requested row order. Missing data, a missing key and an unknown value all give
+        /// Kind, so additional data meant for something else never breaks the grid.
+        /// </summary>
+        private static RowOrderKind ReadRowOrder(Dictionary<string, string> additionalData)
+        {
+            string value;
+            RowOrderKind order;
+
+            // TryParse also accepts numbers that match no member, hence the IsDefined check.
+            if (additionalData != null
+                && additionalData.TryGetValue(ROW_ORDER_KEY, out value)
+                && Enum.TryParse(value, true, out order)
+                && Enum.IsDefined(typeof(RowOrderKind), order))
+                return order;
+
+            return RowOrderKind.Kind;
+        }
+
         public override SelectCallbackResponse InitialSelect(ControllerContext ctx)
         {
             // The first load builds the response and runs Execute on it before returning.
@@ -88,6 +122,7 @@
 
         public override void DeclareColumns()
         {
+            // RowOrderKind.NotFoundFirst sorts on Found, so this column has to stay declared.
             this.AddDbColumn(Localization.Found, ColumnIds.Found, SqlDbType.Bit, "~/Views/Shared/Grid/Cells/DoubleCheckboxCell.cshtml", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
             this.AddDbColumn(Localization.Note2, ColumnIds.Note, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/NoteCell.cshtml", ColumnDefinition.EGridListHeaderDataFlag.gccfNoFilter);
             this.AddDbColumn(Localization.AssetName, ColumnIds.Name, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
@@ -97,6 +132,7 @@
             this.AddDbColumn(Localization.EvidentaryNumber, ColumnIds.EvidentaryNumber, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
             this.AddDbColumn(Localization.State, ColumnIds.StatusText, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/StringCell.cshtml", ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
             this.AddDbColumn(Localization.EntrustedForUse, ColumnIds.Entrusted, SqlDbType.Bit, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
+            // RowOrderKind.Location sorts on Path, so this column has to stay declared.
             this.AddDbColumn(Localization.NodePath2, ColumnIds.Path, SqlDbType.NVarChar, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
 
             this.AddDataColumn("Id", true);
@@ -109,9 +145,22 @@
 
         public override string DefaultSortExpression()
         {
-            // Only Name carries an explicit ASC; ClassName sorts ascending by the SQL default, so
-            // rows group by kind and then by name.
-            return "ClassName, Name ASC";
+            // Only Name carries an explicit ASC; the columns before it sort ascending by the SQL
+            // default.
+            switch (RowOrder)
+            {
+                case RowOrderKind.Location:
+                    // Rows group by place and then by name.
+                    return ColumnIds.Path + ", Name ASC";
+
+                case RowOrderKind.NotFoundFirst:
+                    // An ascending bit puts 0 before 1; within each part rows group by kind.
+                    return ColumnIds.Found + ", ClassName, Name ASC";
+
+                default:
+                    // Rows group by kind and then by name.
+                    return "ClassName, Name ASC";
+            }
         }
 
         /// <summary>
@@ -127,5 +176,26 @@
                 : base(model, grid, ctx)
             { }
         }
+
+        /// <summary>
+        /// Default row orders a page can ask for through ROW_ORDER_KEY.
+        /// </summary>
+        public enum RowOrderKind
+        {
+            /// <summary>
+            /// By kind, then by name. Zero, so it also applies while no order has been set.
+            /// </summary>
+            Kind = 0,
+
+            /// <summary>
+            /// By the path of the place where the asset is kept, then by name.
+            /// </summary>
+            Location = 1,
+
+            /// <summary>
+            /// Assets not yet found ahead of found ones, then by kind and name.
+            /// </summary>
+            NotFoundFirst = 2
+        }
     }
 }
